When some of a fixture's configured channels cannot be resolved, the blockage check and the leak-rate check leave them out silently. The check still runs to the end, so an operator can take a fixture as fully checked when part of it, or all of it, was never tested.

Both checks should report this through the fixture's error text when they start: which check it is, how many channels are configured and how many were not found, with distinct wording when none were found. An error code already reported by the window takes priority. The check should still start with the channels that were found.

At progress 0 each wrapper resolves the fixture's channels, hands the result to the window as listChl and calls Start. The comment above that branch in the blockage wrapper states the weakness plainly: configured channels that cannot be resolved are left out of the list without any message. The header says both wrappers share the same logic, so the leak-rate check has the same gap. The window only receives the shortened list, so it probably has no way of knowing that something is missing.

That matters because completion is judged by progress alone. The comment after the leak-rate start says that only progress 100 counts as finished, so a check on six of eight channels ends exactly like a check on all eight. StandardProcessApproach only looks at the boolean returned by each Run, so the caller learns nothing about the missing two either. The wrapper is the one place that holds both the configured list and the resolved list, which makes it the right place to compare them.

The channel for telling someone already exists: fix.Errorr receives the window's errCode. I reuse it and leave the return value alone. Returning something different would alter the contract that the process steps rely on, and refusing to call Start would hold a fixture at progress 0 over a single bad channel entry. The need here is visibility, so the check still starts with whatever was found and Run still returns false on that call. One thing to confirm is how the rest of the program reacts to a non-empty fix.Errorr; it probably just shows or handles it as it does a window error, but the new text is a sentence and not a code, so anything that looks codes up in a table has to be checked.

I put the comparison in one small internal class, UnresolvedChannel, with a single Report method that both wrappers call just before Start. Writing the condition and the text twice would invite the two checks to drift apart. It takes the two counts, because listItem.Count and listChl.Count are at hand and are enough for the message. Naming the individual channels would be nicer, but it would mean relying on identifying members of the configuration entries, which I would first have to verify, so I keep to the totals.

Priority needs some care. On the starting call the window may already carry an errCode, and that has been copied to fix.Errorr before the progress 0 branch runs. A missing-channel text must not overwrite it, so Report returns early when errCode is not blank. In the other direction nothing extra is needed: if the window reports a code on a later call, the existing copy replaces the missing-channel text. If the window has no code, the new text replaces whatever fix.Errorr held before, just as a window code does today.

Take a fixture with 8 configured channels of which 6 are resolved, and a window with an empty errCode. Today the blockage window gets 6 channels, Start runs, and fix.Errorr is not touched by this call. With the new lines the window gets the same 6 channels and Start still runs, but fix.Errorr becomes "堵塞检测:配置通道8个,其中2个未找到".

If none of the 8 are resolved, the leak-rate check gives "漏率检测:配置的8个通道全部未找到". I word this case separately because a check that starts with an empty list is a different situation from a partial one. When all 8 are found the counts are equal and Report does nothing, and the same holds for a fixture with no configured channels, since 0 is not below 0. I leave that last case silent, because nothing configured was lost.

A test should pin down the 8 and 6 case for both wrappers, the 8 and 0 case, and the equal counts leaving fix.Errorr as it was. It should also cover a window whose errCode is set while channels are missing, where the code must survive. Two comments need to follow the behaviour: the header, which mentions only window errors as a source for fix.Errorr, and the one that says channels are dropped without any message, which stops being true.

@@ -3,7 +3,8 @@
  * fixture through window objects stored on the fixture. Each Run is meant to be called repeatedly.
  * At progress 0 it resolves the fixture's channels, hands them with the formation name and server
  * client to the window, calls Start and returns false. It returns true once progress reaches 100.
- * Any error code reported by the window is copied into fix.Errorr.
+ * Any error code reported by the window is copied into fix.Errorr. If the window has none at the
+ * start and some configured channels were not found, fix.Errorr says how many are missing.
  */
 using Common;
 using Interface.LeakRate;
@@ -12,6 +13,35 @@
 
 namespace AutoLineLogistics.Process.RunLeakRate
 {
+    /// <summary>
+    /// 未找到通道提示类
+    /// </summary>
+    internal static class UnresolvedChannel
+    {
+        /// <summary>
+        /// 配置的通道未全部找到时,将提示写入夹具错误信息
+        /// </summary>
+        /// <param name="fix">夹具状态</param>
+        /// <param name="errCode">检测窗口当前的错误代码</param>
+        /// <param name="checkName">检测名称</param>
+        /// <param name="configCount">配置的通道数</param>
+        /// <param name="foundCount">找到的通道数</param>
+        public static void Report(AutoLinePlusConfig.FixStatusPlus fix, string errCode, string checkName, int configCount, int foundCount)
+        {
+            // An error code from the window itself takes priority over the missing channels.
+            if (foundCount >= configCount || !string.IsNullOrWhiteSpace(errCode))
+            {
+                return;
+            }
+            if (foundCount == 0)
+            {
+                fix.Errorr = string.Format("{0}:配置的{1}个通道全部未找到", checkName, configCount);
+                return;
+            }
+            fix.Errorr = string.Format("{0}:配置通道{1}个,其中{2}个未找到", checkName, configCount, configCount - foundCount);
+        }
+    }
+
     /// <summary>
     /// 启动堵塞检测线程封装类
     /// </summary>
@@ -36,8 +66,8 @@
             {
                 fix.Errorr = wnd.errCode;
             }
-            // Configured channels that cannot be resolved are left out of the list without any
-            // message.
+            // Configured channels that cannot be resolved are left out of the list; their number is
+            // reported in fix.Errorr and the check still starts with the others.
             if (wnd.currProgress == LeakRateProgress.Progress._0)
             {
                 //展开
@@ -56,6 +86,7 @@
                 wnd.FormationName = fix.FormationName;
                 wnd.listChl = listChl;
                 wnd.curClient = AutoLineLogistics.Static.ConfigVariable.Instance.Client;
+                UnresolvedChannel.Report(fix, wnd.errCode, "堵塞检测", listItem.Count, listChl.Count);
                 // Start is followed by false; later calls read currProgress to see whether the
                 // check has finished.
                 wnd.Start();
@@ -112,6 +143,7 @@
                 wnd.FormationName = fix.FormationName;
                 wnd.listChl = listChl;
                 wnd.curClient = AutoLineLogistics.Static.ConfigVariable.Instance.Client;
+                UnresolvedChannel.Report(fix, wnd.errCode, "漏率检测", listItem.Count, listChl.Count);
                 wnd.Start();
                 return false;
             }
